Saving a contact as our company should leave exactly one contact with that mark. Today, marking an existing contact as ours leaves the previous holder marked too, so a later save of our company can overwrite either of them. Saving our company under a key that no longer exists also adds a second marked contact beside the current one.

Wanted: the newly saved contact takes the mark over, and the previous holder stays as an ordinary contact marked "No". With a stale key, the current our-company contact is updated and its identifiers returned. A failed handover must be reported as failure.

AddContactInfo picks its target row in one of two ways. If contactKeyID has text, it reads the row by that key. Only when the key is empty and isOurCompany is "Yes" does it search for the active row whose Is_Our_Company is 'Yes'. If neither gives a row, a new one is created. The else between the two lookups is the root of the trouble: a caller who passes a key never learns whether some other contact already holds the our-company mark.

That search only makes sense if there is one such contact. It asks for a single row with no preference among several, so with two marked rows the result depends on whatever order the storage gives. Nothing in the method protects that assumption, and it can be broken by perfectly ordinary calls, so I want the method that sets the mark to be the one that keeps it unique.

Take key "12" as the current our-company contact, and a save for existing key "30" with "Yes". Under the present lines row 30 is read by key, the search is skipped, the ids are returned and the method reports true, while 12 is still marked. The next save with an empty key and "Yes" may then land on 12 or on 30. Under the new lines "12" is remembered before anything is written, 30 is saved, the two keys differ, and 12 is read again and saved with "No".

The second route is a stale key. With 12 still the holder, a call with key "99", which matches no row, and "Yes" leaves row null today; the else keeps the search from running, and a fresh row is created as a second company. In the new form the missing row falls back to the remembered key, so 12 is updated and contactKeyID comes back as "12". The doc comment has to say this, because a caller notices that the key changes. For a contact that is not ours, a stale key still leads to a new row, since the remembered key is empty then.

I keep the key of the previous holder instead of its DataRow. The row would have to survive another read and a save on the same table, and I prefer not to rely on that; reading it again by key just before changing it also means I write back its current contents. The price is at most two additional reads when our company is saved, which is a rare operation. Other contacts skip the search entirely, because it only runs for "Yes".

The obvious alternative is to refuse the save when another contact holds the mark. That pushes the work to every caller and gives the user a failure where the intent is clear. Another is a filter that finds every marked row except the saved one, but that needs the key written into the condition, and whether it must be quoted depends on the column type, which I would have to check first. Comparing the two key strings in code avoids the question, as both come from the same KeyID column through ToString.

Order matters if something fails halfway. I save the new holder first and clear the old one afterwards. The reverse could leave no our-company contact at all when the second write fails, which is worse than briefly having two. If clearing fails, the method returns false although the contact itself is stored, and by then both ref ids are filled, so a retry addresses the same row instead of adding another. An exception during clearing goes through the existing catch and also ends in false.

The value for the former holder is "No". The search tests only for 'Yes', so anything else would release the mark, and "No" is the natural counterpart; it is probably what contacts that are not ours already carry, but that should be confirmed against the setup dialog. There is a limit too: if a database already holds two marked rows, the search returns just one of them, and if that is the row being saved, the other stays marked. This keeps the rule from now on and does not promise to repair old data.

Tests should pin the handover from 12 to 30, checking that 12 still exists with its other fields intact and "No". They should cover the stale key with a holder present, and the stale key with none, where a new row is still right. Saving the current holder under its own key must leave it marked, and saving an ordinary contact must not touch the holder. A failing second save should give false with both ids set.

@@ -9,6 +9,9 @@
     internal static class gApp
     {
         internal static string _tblContacts = "Contacts";
+
+        private const string OUR_COMPANY_YES = "Yes";
+        private const string OUR_COMPANY_NO = "No";
 
         /// <summary>There is no licence: the Enterprise features (server database) stay hidden.</summary>
         internal static bool LicenseIsEnterprise
@@ -32,9 +35,11 @@
         }
 
         /// <summary>
-        /// Saves a contact: updates the row of <paramref name="contactKeyID"/>, or for our company
-        /// ("Yes") the existing our-company row, else adds a new one. Returns the row's KeyID and its
-        /// Contacts_ID.
+        /// Saves a contact: updates the row of <paramref name="contactKeyID"/>. Without a key, or when
+        /// the key has no row, our company ("Yes") updates the existing our-company row; otherwise a new
+        /// row is added. Returns the row's KeyID and its Contacts_ID.
+        /// Only one contact is our company: when another one held the mark, it is set to "No" after the
+        /// save. If that fails the result is false, but the contact is saved and both IDs are set.
         /// </summary>
         internal static bool AddContactInfo(ref string contactKeyID, ref string contactRecID, string firstName, string lastName, string companyName, string address, string city, string state, string zip, string country, string contactType, string phone, string email, string isOurCompany)
         {
@@ -42,11 +47,15 @@
             objTbl obj = gBase.ReferenceToTableObject(ref found, _tblContacts);
             try
             {
+                // The current holder of the our-company mark, read before anything is written.
+                string ourKeyID = "";
+                if (isOurCompany == OUR_COMPANY_YES)
+                    ourKeyID = ReadOurCompanyKeyID();
                 DataRow row = null;
                 if (contactKeyID.Length > 0)
                     row = obj.ReadDataRow(contactKeyID, "", "", false);
-                else if (isOurCompany == "Yes")
-                    row = gBase.ReadDataRow(_tblContacts, "", "", "Is_Our_Company = 'Yes' AND " + mData.FILTER_ACTIVE);
+                if (row == null && ourKeyID.Length > 0)
+                    row = obj.ReadDataRow(ourKeyID, "", "", false);
                 if (row == null)
                 {
                     string names = obj._fldNames, types = obj._fldTypes;
@@ -68,6 +77,8 @@
                     return false;
                 contactKeyID = row[mData.FLD_KEYID].ToString();
                 contactRecID = row["Contacts_ID"].ToString();
+                if (ourKeyID.Length > 0 && ourKeyID != contactKeyID)
+                    return ClearOurCompany(obj, ourKeyID);
                 return true;
             }
             catch (Exception ex)
@@ -80,5 +91,27 @@
                 CloseAppObject(_tblContacts);
             }
         }
+
+        /// <summary>The KeyID of the active our-company contact, or "" when there is none.</summary>
+        private static string ReadOurCompanyKeyID()
+        {
+            DataRow row = gBase.ReadDataRow(_tblContacts, "", "", "Is_Our_Company = '" + OUR_COMPANY_YES + "' AND " + mData.FILTER_ACTIVE);
+            if (row == null)
+                return "";
+            return row[mData.FLD_KEYID].ToString();
+        }
+
+        /// <summary>
+        /// Takes the our-company mark from a contact and keeps the rest of its row. Returns false when
+        /// the row cannot be saved.
+        /// </summary>
+        private static bool ClearOurCompany(objTbl obj, string keyID)
+        {
+            DataRow row = obj.ReadDataRow(keyID, "", "", false);
+            if (row == null)
+                return true;
+            row["Is_Our_Company"] = OUR_COMPANY_NO;
+            return obj.SaveDataRow(ref row, true, true, false) > 0;
+        }
     }
 }
